When a search has listed as many instruments as it can hold, it passes over the remaining VISA resources without a word. A user whose instrument is missing cannot tell whether it failed to answer or was never asked. After a completed search, tell the user, in the interface language, how many resources were not queried because the list was full. Searches that leave nothing out should show nothing new.

The scan loops over every name in resources, but it only does its work on a resource while found is below Global.ResourceNameStringArray.Length. Once the arrays are full, each later resource falls through and merely advances progressBar1. The bar still runs to its end, the cursor goes back to normal, and the only check after the loop is for found being 0. A full list therefore looks exactly like a complete one, and which instruments make it in depends on the order of the names in resources.

The smallest honest remedy is to count the resources passed over and report the number once the loop is done. I could go on querying them to count only the instruments that would have matched, but the present code deliberately leaves them unopened, and opening them would make the user wait for devices that cannot be listed anyway. Enlarging the arrays is not a choice for this spot either, since other code probably relies on their size. The price of not opening them is that I cannot say whether a skipped resource is a supported instrument, so the text must speak of resources that were not queried and not of instruments that were missed.

Take arrays with room for four and seven resources, where the first four all match. Today found reaches 4, the last three names only move the bar, and the search ends silently. With the count in place, skipped ends at 3 and the English text reads "The list is full, 3 resource(s) were not queried". If there are exactly four resources and all of them match, found also reaches 4, but no further name comes along, so skipped stays 0 and nothing is shown. That is why the notice has to depend on skipped and not on found having reached the limit.

The notice belongs after the cursor is restored, next to the existing check for an empty result. The two cannot both appear as long as the arrays hold at least one entry, because a resource is only skipped after something has been found. A scan that ends in an exception never gets that far, so its partial count is not reported. I choose an information icon because nothing has gone wrong, and I follow Global.Languare with 1, 2 and a default, so the notice appears in traditional Chinese, simplified Chinese or English.

A test should pin down both sides of the limit: one resource beyond a full list gives a count of 1, and a list filled by the very last resource gives no notice. It should also check that the bar still reaches its maximum when resources are skipped. The main form creates this dialog with no arguments, and that stays valid. Any automated run that searches with more resources than fit will, however, have one more message box to dismiss.

@@ -399,12 +399,17 @@
                 // listed. The bar therefore reaches Maximum exactly when the loop ends.
                 progressBar1.Maximum = resources.Length;
                 progressBar1.Value = 0;
+                int skipped = 0;
                 foreach (string name in resources)
                 {
                     // Once as many instruments are listed as the arrays can hold, the remaining
-                    // resources are skipped without being opened, but they still advance the
-                    // progress bar.
-                    if (found < Global.ResourceNameStringArray.Length)
+                    // resources are skipped without being opened. They are counted for the notice
+                    // after the loop and still advance the progress bar.
+                    if (found >= Global.ResourceNameStringArray.Length)
+                    {
+                        skipped++;
+                    }
+                    else
                     {
                         try
                         {
@@ -454,6 +459,23 @@
                     progressBar1.Value++;
                 }
                 this.Cursor = Cursors.Default;
+                // The list was full before the scan came to these resources. They were never asked
+                // for their identity, so the text does not claim that they are instruments.
+                if (skipped > 0)
+                {
+                    switch (Global.Languare)
+                    {
+                        case 1:
+                            MessageBox.Show("清單已滿，尚有 " + skipped + " 個資源未查詢", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        case 2:
+                            MessageBox.Show("列表已满，还有 " + skipped + " 个资源未查询", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        default:
+                            MessageBox.Show("The list is full, " + skipped + " resource(s) were not queried", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                    }
+                }
                 // Reached only when the whole scan completed. An exception path shows the error
                 // text instead of this warning.
                 if (found == 0)
